Every public method in the MachineApplication manager goes through a private generic wrapper that does nothing except call the same method on the base class. Two of these wrappers for reading by SQL are identical, one under a second name. The no-argument ReadAll repeats the plain-SQL path instead of reusing it. This adds noise and makes the type look more complex than it is. Each public method should reach the base class directly, and the full-table read should be the plain-SQL read with the built-in query. Callers and results must stay exactly the same.

Right now each public member has a private twin just above it. Each twin is marked [DebuggerHidden], is generic in T and has the same constraints as the base method. Its body is one expression that calls the base method with the same arguments. The public method then calls the twin with T set to MachineApplication. So each public call makes two hops where one would do, and neither hop adds a check, a conversion or a default.

The SQL read path shows the cost most clearly. ReadAll<T>(string query) and ReadAllByQuery<T>(string query) have the same signature shape, the same constraints and the same body, return base.ReadAll<T>(query). The second one exists only because the first is already used by the no-argument ReadAll. So there are two names for one thing. The no-argument ReadAll copies DEFAULT_READ_QUERY into a local and calls one copy, while ReadAll(string) calls the other copy. The whole-table read should simply be the SQL read with the constant passed in.

I plan to delete the private wrappers and have each public method call base.CreateAll<MachineApplication>, base.UpdateAll<MachineApplication> or base.ReadAll<MachineApplication> itself. The no-argument ReadAll becomes a call to ReadAll(DEFAULT_READ_QUERY). Every public signature stays as it is, including the async/await shape, so a caller gets the same Task<bool> or Task<List<MachineApplication>> as before. The AsyncTableQuery overload never used a wrapper and stays untouched.

One alternative is to keep a single shared private generic helper per operation and drop only ReadAllByQuery. That removes the obvious duplicate, but the remaining wrappers still only forward calls. The only thing they offer is [DebuggerHidden], which hides a frame that would not exist without them. Another alternative is to call the base generics without the base. prefix. That would probably still resolve to BaseEntityManager, because the class would have no members of arity one left. But writing base. makes the target explicit and cannot be captured later by an accidental overload in this class, so I prefer it.

Overload resolution needs checking in two places. In the no-argument ReadAll, the call ReadAll(DEFAULT_READ_QUERY) passes a plain string. The base generic ReadAll<T>(string) cannot have T inferred from that argument, and members of the derived class take priority anyway, so the call binds to this class's ReadAll(string). In MachineApplicationManager, which derives from this class, nothing changes. The wrappers were private and never reachable from there, and none of the public members is virtual, so that subclass sees the same public surface.

For an example, take ReadAll() with no arguments. Today the query "SELECT * FROM 'MachineApplication' " goes from ReadAll() to the private ReadAll<MachineApplication>(query) and then to base.ReadAll<MachineApplication>(query). Afterwards the same string goes from ReadAll() to ReadAll(string) and then to base.ReadAll<MachineApplication>(query). The base method receives the same text either way. For CreateAll with a list of three rows and a given CoreDatabase, the same list instance and database reach base.CreateAll<MachineApplication> in both versions, and its bool comes back unchanged.

The header comment states that each public member calls a [DebuggerHidden] private generic wrapper. That becomes false, so I am rewriting it to say the public members call the matching base method directly, and that the no-argument read passes the built-in query to the SQL overload. The per-method summaries stay true as written. The using for System.Diagnostics will have no remaining use, but I am leaving it in place, since removing imports is not the point of this cleanup.

A test should pin down that ReadAll() issues exactly the DEFAULT_READ_QUERY text through the base read. It should also check that ReadAll(string) and ReadAll(string, CoreDatabase) pass the caller's SQL and database through unchanged, and that CreateAll and UpdateAll return whatever the base returns, both true and false. A compile check on MachineApplicationManager is enough to show the subclass is unaffected.

@@ -1,8 +1,8 @@
 /*
- * Gives MachineApplication rows typed access to BaseEntityManager. Each public member calls a
- * [DebuggerHidden] private generic wrapper with T set to MachineApplication, and the wrapper calls
- * the matching base method. ReadAll with no arguments reads the whole table with the built-in
- * query. The string overloads run caller SQL, with or without an explicit database. The
+ * Gives MachineApplication rows typed access to BaseEntityManager. Each public member calls the
+ * matching base method directly with T set to MachineApplication. ReadAll with no arguments reads
+ * the whole table by passing the built-in query to the string overload. The string overloads run
+ * caller SQL, with or without an explicit database. The
  * AsyncTableQuery overload runs the query itself. The manager keeps no state except the constant
  * query.
  */
@@ -25,51 +25,35 @@
         #endregion
 
         #region Methods 
-        [DebuggerHidden]
-        private Task<bool> CreateAll<T>(List<T> entities, CoreDatabase coreDatabase) where T : class, IPersistable { return base.CreateAll<T>(entities, coreDatabase); }
-
         /// <summary>
         /// Creation is fully handled by BaseEntityManager.CreateAll; this method adds no checks of
         /// its own.
         /// </summary>
         public async Task<bool> CreateAll(List<MachineApplication> entities, CoreDatabase coreDatabase) 
         {
-            return await CreateAll<MachineApplication>(entities, coreDatabase); 
+            return await base.CreateAll<MachineApplication>(entities, coreDatabase); 
         }
-
-        [DebuggerHidden]
-        private Task<bool> UpdateAll<T>(List<T> entities, CoreDatabase coreDatabase) where T : class, IPersistable { return base.UpdateAll<T>(entities, coreDatabase); }
 
         /// <summary>
         /// The list is passed on unchanged, and the base method's result is returned as is.
         /// </summary>
         public async Task<bool> UpdateAll(List<MachineApplication> entities, CoreDatabase coreDatabase) 
         {
-            return await UpdateAll<MachineApplication>(entities, coreDatabase); 
+            return await base.UpdateAll<MachineApplication>(entities, coreDatabase); 
         }
-
-        [DebuggerHidden]
-        private Task<List<T>> ReadAll<T>(string query) where T : class, IPersistable, new() { return base.ReadAll<T>(query); }
 
         public async Task<List<MachineApplication>> ReadAll() 
         {
-            string query = DEFAULT_READ_QUERY; 
-            return await ReadAll<MachineApplication>(query); 
+            return await ReadAll(DEFAULT_READ_QUERY); 
         }
-
-        [DebuggerHidden]
-        private Task<List<T>> ReadAllByQuery<T>(string query) where T : class, IPersistable, new() { return base.ReadAll<T>(query); }
 
         /// <summary>
         /// The SQL must return columns that sqlite-net can map onto MachineApplication properties.
         /// </summary>
         public async Task<List<MachineApplication>> ReadAll(string query) 
         {
-            return await ReadAllByQuery<MachineApplication>(query); 
+            return await base.ReadAll<MachineApplication>(query); 
         }
-
-        [DebuggerHidden]
-        private Task<List<T>> ReadAll<T>(string query, CoreDatabase coreDatabase) where T : class, IPersistable, new() { return base.ReadAll<T>(query, coreDatabase); }
 
         /// <summary>
         /// Runs the SQL on the database the caller supplies rather than the one the base class
@@ -77,7 +61,7 @@
         /// </summary>
         public async Task<List<MachineApplication>> ReadAll(string query, CoreDatabase coreDatabase) 
         {
-            return await ReadAll<MachineApplication>(query, coreDatabase); 
+            return await base.ReadAll<MachineApplication>(query, coreDatabase); 
         }
 
         /// <summary>
